The container description can point at files that are not there. An entry always writes its main image, signature and card references, and an unset file name leaves a path that is only the folder. Saving never compares those references with the container folder, so a forgotten signature surfaces only once the package has left us. We want to be able to ask which referenced files are absent or unnamed for a given folder, for the invoice and customer entries alike. Saving should optionally refuse an incomplete container and leave any existing meta.xml alone. By default, saving and its output stay as they are.

The need comes from how an entry writes its Files node. The present lines add MainImage, MainImageSignature and ExternalCard unconditionally, each with a Path made by combining CommonPath and the stored name. Nothing there asks whether the name is filled in or whether a file of that name exists. The description is therefore a set of promises about the container that nobody checks.

Take an entry with CommonPath "Invoice", MainImage "a.xml", externalCard "card.xml" and no signature name. Under the present lines the signature element gets the Path "Invoice", because combining a folder with an empty string gives back the folder. The XML is well formed and Save goes on to write it, yet the signature reference names a directory and not a file. With the new lines the XML for that entry is the same, but asking about the folder returns "MainImageSignature (Invoice): no file name set", assuming the other two files are on disk.

The second case is a name that is set while the file never arrived. If the signature name is "a.sig" and no such file lies under Invoice, the XML again looks perfectly healthy. On Windows the new answer is "MainImageSignature: Invoice\a.sig", which is the same relative path that the description carries. I want these two cases worded differently, because the first means a step forgot to assign a name and the second means a step failed to produce a file.

The check belongs next to the code that writes the references, since both must agree on what is referenced. Callers could each test their own files, but they would have to repeat how CommonPath and the names combine, and that knowledge would drift. So I put the element names and stored file names into one private method, getFileReferences, and let both getXelement and the new getMissingFiles walk it. A reference added later is then written and checked together.

The loop in getXelement has to yield exactly what the three separate lines yield. The array keeps the order MainImage, MainImageSignature, ExternalCard, and the third element name keeps its capital E although the property is spelled externalCard. The Path expression is the same combination of CommonPath and name. A null CommonPath still makes Path.Combine throw, which the property's comment already warns about, and I extend that comment to cover the new method.

I considered leaving out elements whose name is empty, which would make the XML look tidier. That would change the document the receiving side gets, and I have no ground for assuming it accepts fewer elements. It would also hide the forgotten signature instead of telling anyone about it. Reporting leaves the format alone and still makes the gap known before sending.

On TaxComEDOMeta the question has to cover every entry that ends up in the document. GetMissingFiles therefore starts from the invoice entry's result and appends the customer entry's when customerFile is set. With no customer entry only the invoice counts, so a plain invoice is not held to files it never mentions. Every line of the answer carries the entry's CommonPath, so the two entries can be told apart as long as their folders differ.

Asking is enough for a caller that wants to show a message, but a caller that simply must not produce a broken container should not have to remember to ask. That is what the requireFiles field is for. It is a public field like invoiceFile and customerFile beside it, and it starts as false. I prefer it to a second parameter on Save because the existing call with a single folder argument then stays as it is, and whoever creates the object can decide once.

The default matters because existing code already calls Save with just the documents folder. Some flows may well save the description before every file has been placed, or may leave a customer card unnamed on purpose; that still has to be checked before anyone turns the option on there. Refusing by default could break such flows. With the field false, Save skips the check entirely and touches no additional files on disk.

Where the check sits inside Save is important too. It runs before CreateXml and before the path to meta.xml is even formed. A refusal therefore leaves BodyXML and any earlier meta.xml untouched, so a failed attempt does not cost the user the last good description. Checking after the rebuild would be harmless to the disk but would leave the object half updated for no benefit.

For the refusal I use FileNotFoundException, since System.IO is already in use here and the type says what happened. The message joins all findings with semicolons, so one attempt shows everything that is wrong and not just the first gap. I pass the list through ToArray before joining because that form works on older framework versions as well.

Some edge cases settle themselves. If docFolder is combined with an absolute CommonPath, Path.Combine keeps the absolute one, so the check looks where the written Path points. If a directory happens to carry the referenced name, File.Exists returns false and the reference is reported, which is right because a file is expected. An empty or null name is caught before any path is built, so getMissingFiles reports it instead of tripping over it.

The check says nothing about content. A zero-length signature or a card for another invoice passes, and a file deleted between the check and the later packing step is not noticed either. I accept both, because this class describes where files lie and does not own them. The comments should promise only presence, so that nobody reads the result as a validation of the signature itself.

A test should pin a few things down in a temporary folder. With all three files present the list is empty, and Save with requireFiles set writes meta.xml. With the signature name unset, the list has exactly one line naming MainImageSignature, and Save throws while an earlier meta.xml keeps its content. The same incomplete entry with requireFiles left false must save without an exception and still write "Invoice" as the signature Path. A last case adds a customer entry with one absent file and expects it after the invoice's findings.

@@ -4,7 +4,9 @@
  * customerFile is set, a customer entry. Each entry is an EDODocumentDescription whose file-name
  * setters keep only the file name. getXelement later combines those names with CommonPath. The
  * constructor builds the XML once, and Save rebuilds it from the current fields before writing
- * meta.xml, so entries changed after construction are included.
+ * meta.xml, so entries changed after construction are included. GetMissingFiles compares the
+ * references of all entries with the files on disk, and with requireFiles set Save refuses to
+ * write a description whose files are not all present.
  */
 using System;
 using System.IO;
@@ -37,10 +39,50 @@
         public string externalCard { get { return _externalCard; } set { _externalCard = System.IO.Path.GetFileName(value); } }
 
         /// <summary>
-        /// Must be set before getXelement, because Path.Combine throws on null; the internal setter
-        /// limits who can assign it.
+        /// Must be set before getXelement and getMissingFiles, because Path.Combine throws on null;
+        /// the internal setter limits who can assign it.
         /// </summary>
         public String CommonPath { get; internal set; }
+
+        /// <summary>
+        /// Element name and stored file name of each reference, in the order in which they are
+        /// written under Files. Both getXelement and getMissingFiles rely on this list.
+        /// </summary>
+        private KeyValuePair<String, String>[] getFileReferences()
+        {
+            return new KeyValuePair<String, String>[]
+            {
+                new KeyValuePair<String, String>("MainImage", this.MainImage),
+                new KeyValuePair<String, String>("MainImageSignature", this.MainImageSignature),
+                new KeyValuePair<String, String>("ExternalCard", this.externalCard)
+            };
+        }
+
+        /// <summary>
+        /// Describes every reference of this entry that does not lead to a file below docFolder,
+        /// one line each. A reference without a file name counts as missing, because its Path is
+        /// only the folder. The list is empty when all files are present; their content is not
+        /// looked at.
+        /// </summary>
+        public List<String> getMissingFiles(String docFolder)
+        {
+            List<String> missing = new List<String>();
+            foreach (KeyValuePair<String, String> reference in getFileReferences())
+            {
+                if (String.IsNullOrEmpty(reference.Value))
+                {
+                    missing.Add(reference.Key + " (" + CommonPath + "): no file name set");
+                    continue;
+                }
+
+                String relativePath = Path.Combine(CommonPath, reference.Value);
+                if (!File.Exists(Path.Combine(docFolder, relativePath)))
+                {
+                    missing.Add(reference.Key + ": " + relativePath);
+                }
+            }
+            return missing;
+        }
 
         /// <summary>
         /// removeCodes drops both code attributes, and empty codes or an empty AdditionalDocId are
@@ -63,9 +105,10 @@
             XElement filesNode = new XElement("Files");
             ret.Add(filesNode);
 
-            filesNode.Add(new XElement("MainImage", new XAttribute("Path", Path.Combine(CommonPath, this.MainImage))));
-            filesNode.Add(new XElement("MainImageSignature", new XAttribute("Path", Path.Combine(CommonPath, this.MainImageSignature))));
-            filesNode.Add(new XElement("ExternalCard", new XAttribute("Path", Path.Combine(CommonPath, this.externalCard))));
+            foreach (KeyValuePair<String, String> reference in getFileReferences())
+            {
+                filesNode.Add(new XElement(reference.Key, new XAttribute("Path", Path.Combine(CommonPath, reference.Value))));
+            }
             return ret;
         }
 
@@ -82,6 +125,12 @@
         public EDODocumentDescription invoiceFile = new EDODocumentDescription();
 
         /// <summary>
+        /// When true, Save throws instead of writing meta.xml while GetMissingFiles still finds
+        /// something. Off by default, so a description can be saved before its files are in place.
+        /// </summary>
+        public Boolean requireFiles = false;
+
+        /// <summary>
         /// docPath is a name without extension, and MainImage gets ".xml" appended. invoiceName is
         /// always null at this point, so it always takes docPath. MainImageSignature stays empty,
         /// so its Path is just "Invoice".
@@ -103,6 +152,20 @@
             CreateXml(invoiceName, id);
         }
 
+
+        /// <summary>
+        /// Lists the references of the invoice entry and, if customerFile is set, of the customer
+        /// entry that do not lead to a file below docFolder. The invoice's lines come first.
+        /// </summary>
+        public List<String> GetMissingFiles(String docFolder)
+        {
+            List<String> missing = invoiceFile.getMissingFiles(docFolder);
+            if (customerFile != null)
+            {
+                missing.AddRange(customerFile.getMissingFiles(docFolder));
+            }
+            return missing;
+        }
 
         private void CreateXml(String docPath, String id)
         {
@@ -143,10 +206,20 @@
 
         /// <summary>
         /// Rebuilds from the current fields with the stored id, then replaces any existing meta.xml
-        /// in docFolder.
+        /// in docFolder. With requireFiles set, a missing file raises FileNotFoundException before
+        /// anything is rebuilt or replaced.
         /// </summary>
         public void Save(String docFolder)
         {
+            if (requireFiles)
+            {
+                List<String> missing = GetMissingFiles(docFolder);
+                if (missing.Count > 0)
+                {
+                    throw new FileNotFoundException("meta.xml refers to missing files: " + String.Join("; ", missing.ToArray()));
+                }
+            }
+
             CreateXml(docFolder, _id);
             var path = Path.Combine(docFolder, "meta.xml");
             if (File.Exists(path))
